Snap primitives can be turned into text, but that text cannot be turned back into a snap primitive. The string we write holds only the type and the coordinates, while the reader expects the group and item ids in front of them. The coordinates may also be shortened. We want a public way to get the complete snap id of a primitive, so that reading it gives the same type, ids and points. A missing id should count as empty, and an id that would break the format should be refused with an ArgumentException. The strings produced today must stay exactly as they are.

The class has two directions that do not meet. GetIndex turns a primitive into its type name and coordinates, and its own summary says that it leaves out the group and item ids. The reading side splits a snap id on the '|' delimiter and expects a group, an item and then the type with its values, and it tests for fewer than three parts before going further. So the text that one half writes is not text that the other half accepts.

This matters because of how the program uses the strings. DrawingSnapPrimitive exposes its Id as the result of GetIndex, while the snap anchors carry an UnparsedSnapId that goes through GetPrimitive. Anyone who holds a primitive and wants an anchor id for it has to glue the ids on by hand, with knowledge of a delimiter that is private to this class. That knowledge belongs here.

A second, quieter gap is precision. Every coordinate is written with double.ToString and the invariant culture and no format. On .NET Framework that gives at most 15 significant digits, which is not always enough to recover the same double. Newer runtimes write the shortest text that does recover it, but I do not want the result to hang on which runtime is underneath. A complete id is only useful if the points that come back are the points that went in.

The obvious shortcut is to make GetIndex itself write the ids. I rule that out, because the Id property and the two primitive classes return its result directly, and such strings are probably compared or used as keys somewhere. The same goes for changing its number format. GetIndex therefore keeps its text for every type, and the complete form becomes a separate public method, GetFullIndex, which takes the primitive and uses its GroupId and ItemId.

The other shortcut is to have GetFullIndex put the ids in front of whatever GetIndex returns. That solves the missing parts but carries the shortened numbers along. So the formatting has to know whether exact coordinates are wanted. I move the switch over the snap types into a private GetInternalIndex with an exact flag. GetIndex calls it with false and GetFullIndex with true, which leaves one description of the layout rather than two that could drift apart.

While the switch moves, the long concatenations for lines and rectangles would each need the flag on every coordinate, eight times for a rectangle. A small helper, GetInternalPointsIndex, takes the number of points to write and joins their coordinates with the shared delimiter. Points use one, lines two and rectangles four, the same leading entries of Points that are read now. A primitive with too few points still fails on the array access as it does at present.

Arcs keep their own layout: no space after the colon, and a bare comma inside each point. The reader splits on commas and on spaces and drops empty pieces, so that form reads as well as the other. I only pass the flag through a private GetInternalArcIndex to PointToString, and the public arc overload of GetIndex calls it with false. The order of start, end, middle and center does not move.

For the exact numbers I could use the "G17" format everywhere, since 17 significant digits always identify a double. The drawback is ugly text: 0.1 becomes 0.10000000000000001. So CoordinateToString first takes the plain text, reads it back, and keeps it if the value is equal. Only when it is not equal does it fall back to "G17". Ordinary coordinates then look the same in both kinds of string. I prefer this to the "R" format, which has known failures for some values on 64-bit .NET Framework.

That check is only honest if it reads numbers as the parser reads them. The parser calls double.TryParse with NumberStyles.Any and the invariant culture inside its lambda, so I give that call a name, TryParseCoordinate, and use it in both places. The accepted input does not change. Using the Try form also covers very large values: the 15-digit text of double.MaxValue rounds upward past the range and can fail to parse, and in that case the fallback simply writes the longer form.

Take a line from (0.1 + 0.2, 0) to (3, 4) with group "BR:S1" and item "I". On .NET Framework the present code yields "Line: 0.3, 0, 3, 4". Split on '|', that is a single part, so it falls under the three-part test, and the first coordinate has already lost its last digits. With the new method the result is "BR:S1|I|Line: 0.30000000000000004, 0, 3, 4". It has three parts, and the first number reads back as the very same double. GetIndex still gives the short string for that line.

A simpler one is a point at (1.5, 2) with group "G" and item "I". GetIndex gives "Point: 1.5, 2" before and after. GetFullIndex gives "G|I|Point: 1.5, 2", where the plain text of both numbers already reads back exactly and so stays short. The colon in a group such as "BR:S1" is harmless, because the '|' split happens first and the type is taken from the third part only.

The ids need some care. An id that contains '|' would push the following parts along, and the string would be read as something else or not at all. Escaping would change the format and the reader, which saved ids probably depend on, so I refuse such an id with an ArgumentException that says which id is at fault. A null id is different: a primitive without a group or item is plausible, so it is written as an empty part. The three parts are still there, and the only difference after reading is an empty string in place of null.

There are limits that the summary of GetFullIndex should state. The format has room for the type, the ids and the flat coordinates and nothing more, so Z values and an arc's radius are not written. I do not try to extend it for them, since that would be a new stored format. The full text may also differ from an older saved id for the same shape, for instance in the digits of a coordinate, so callers should compare the parsed primitives and not the strings.

Tests should pin down both sides. For each of the four types, GetPrimitive applied to GetFullIndex should return the same type, group, item and points, with at least one coordinate such as 0.1 + 0.2 that needs 17 digits, and one large value such as double.MaxValue. The text of GetIndex should be fixed literally for a point, a line, a rectangle and an arc, to prove that the shared code did not move a space. Finally, an id with '|' should throw, and a null id should give an empty part. It is also worth running one case under a culture with a decimal comma, because every number in the format relies on the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Converts snap primitives to and from strings and builds board-region group ids. GetIndex writes
- * the type name and coordinates with invariant culture. GetPrimitive reads strings of the form
+ * the type name and coordinates with invariant culture. GetFullIndex also writes the group and item
+ * ids and keeps coordinates exact, so that GetPrimitive can read the result. GetPrimitive reads strings of the form
  * group|item|Type: values, splitting on '|' first, then on ':', then on commas and spaces.
  * GetOldRectIndex rewrites an older rectangle id layout, and the last two methods add and strip
  * the board-region prefix.
@@ -25,6 +26,13 @@
         private const string IndexDelimiter = ", ";
         private const string TypeNameDelimiter = ": ";
         private const char GroupDelimiter = '|';
+
+        /// <summary>
+        /// 17 significant digits always identify a double. Used only where the default text is too
+        /// short to read back as the same value.
+        /// </summary>
+        private const string ExactNumberFormat = "G17";
+
         private const string GroupTemplateBoardRegion = "BR:";
 
         /// <summary>
@@ -50,29 +58,76 @@
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal mark, which leaves commas free for
-        /// delimiting: (1.5, 2) becomes "Point: 1.5, 2".
-        /// </summary>
-        private static string GetInternalPointIndex(Point point)
-        {
-            return TypeNamePoint + TypeNameDelimiter + point.X.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + point.Y.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Writes only the type and coordinates, without group or item ids. Lines read Points[0..1]
-        /// and rectangles read Points[0..3]; unknown types throw.
+        /// delimiting: the points (0, 0) and (1.5, 2) become "0, 0, 1.5, 2". Only the first
+        /// pointCount entries of Points are written.
+        /// </summary>
+        private static string GetInternalPointsIndex(DrawingSnapPrimitive prim, int pointCount, bool exact)
+        {
+            string[] coordinates = new string[pointCount * 2];
+            for (int i = 0; i < pointCount; ++i)
+            {
+                coordinates[i * 2] = CoordinateToString(prim.Points[i].X, exact);
+                coordinates[i * 2 + 1] = CoordinateToString(prim.Points[i].Y, exact);
+            }
+
+            return string.Join(IndexDelimiter, coordinates);
+        }
+
+        /// <summary>
+        /// Writes only the type and coordinates, without group or item ids, so GetPrimitive cannot
+        /// read the result; GetFullIndex is meant for that. Lines read Points[0..1] and rectangles
+        /// read Points[0..3]; unknown types throw.
         /// </summary>
         public static string GetIndex(DrawingSnapPrimitive prim)
         {
+            return GetInternalIndex(prim, false);
+        }
+
+        /// <summary>
+        /// Writes the complete snap id group|item|Type: values, which GetPrimitive reads back to the
+        /// same type, ids and points. For example, a point (1.5, 2) with group G and item I becomes
+        /// "G|I|Point: 1.5, 2". A null id is written as an empty one, and an id that contains '|'
+        /// throws. Z values and the radius of an arc are not written.
+        /// </summary>
+        public static string GetFullIndex(DrawingSnapPrimitive prim)
+        {
+            return GetIdPart(prim.GroupId, "Group id") + GroupDelimiter + GetIdPart(prim.ItemId, "Item id") + GroupDelimiter + GetInternalIndex(prim, true);
+        }
+
+        /// <summary>
+        /// A '|' inside an id would shift the parts behind it when the snap id is read.
+        /// </summary>
+        private static string GetIdPart(string id, string description)
+        {
+            if (id == null)
+            {
+                return string.Empty;
+            }
+
+            if (id.IndexOf(GroupDelimiter) >= 0)
+            {
+                throw new ArgumentException($"{description} '{id}' must not contain '{GroupDelimiter}'.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Shared layout of GetIndex and GetFullIndex. With exact set, every coordinate reads back
+        /// as the same double.
+        /// </summary>
+        private static string GetInternalIndex(DrawingSnapPrimitive prim, bool exact)
+        {
             switch (prim.SnapType)
             {
                 case DrawingSnapType.Point:
-                    return GetInternalPointIndex(prim.Points[0]);
+                    return TypeNamePoint + TypeNameDelimiter + GetInternalPointsIndex(prim, 1, exact);
                 case DrawingSnapType.Line:
-                    return TypeNameLine + TypeNameDelimiter + prim.Points[0].X.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[0].Y.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[1].X.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[1].Y.ToString(CultureInfo.InvariantCulture);
+                    return TypeNameLine + TypeNameDelimiter + GetInternalPointsIndex(prim, 2, exact);
                 case DrawingSnapType.Rectangle:
-                    return TypeNameRect + TypeNameDelimiter + prim.Points[0].X.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[0].Y.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[1].X.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[1].Y.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[2].X.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[2].Y.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[3].X.ToString(CultureInfo.InvariantCulture) + IndexDelimiter + prim.Points[3].Y.ToString(CultureInfo.InvariantCulture);
+                    return TypeNameRect + TypeNameDelimiter + GetInternalPointsIndex(prim, 4, exact);
                 case DrawingSnapType.Arc:
-                    return GetIndex(prim.Arc);
+                    return GetInternalArcIndex(prim.Arc, exact);
                 default:
                     throw new Exception();
             }
@@ -84,7 +139,12 @@
         /// </summary>
         public static string GetIndex(DrawingSnapPrimitiveArc prim)
         {
-            return $"{TypeNameArc}:{PointToString(prim.StartPoint)}{IndexDelimiter}{PointToString(prim.EndPoint)}{IndexDelimiter}{PointToString(prim.MiddlePoint)}{IndexDelimiter}{PointToString(prim.Center)}";
+            return GetInternalArcIndex(prim, false);
+        }
+
+        private static string GetInternalArcIndex(DrawingSnapPrimitiveArc prim, bool exact)
+        {
+            return $"{TypeNameArc}:{PointToString(prim.StartPoint, exact)}{IndexDelimiter}{PointToString(prim.EndPoint, exact)}{IndexDelimiter}{PointToString(prim.MiddlePoint, exact)}{IndexDelimiter}{PointToString(prim.Center, exact)}";
         }
 
         /// <summary>
@@ -139,6 +199,7 @@
             //0 GroupType Name
             //1 ItemId
             //2 SnapType: ValueList
+            //GetFullIndex writes these three parts in the same order
 
             if (strGroups.Length < 3)
             {
@@ -171,7 +232,7 @@
             double[] pointCoordinates = strGroups[1]
               .Split(',').SelectMany(c => c.Split(' '))
               .Where(c => !string.IsNullOrWhiteSpace(c))
-              .Select(c => { double result; parseResult &= double.TryParse(c.Trim(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result); return result; })
+              .Select(c => { double result; parseResult &= TryParseCoordinate(c.Trim(), out result); return result; })
               .ToArray();
 
             if (!parseResult || pointCoordinates.Length % 2 != 0)
@@ -219,9 +280,38 @@
             return result;
         }
 
-        private static string PointToString(Point point)
-        {
-            return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Used both for parsing and for checking that a written coordinate reads back unchanged.
+        /// </summary>
+        private static bool TryParseCoordinate(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The default text may drop the last digits of a double. With exact set, it is kept only
+        /// when it reads back as the same value; otherwise all 17 digits are written.
+        /// </summary>
+        private static string CoordinateToString(double value, bool exact)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!exact)
+            {
+                return text;
+            }
+
+            double readBack;
+            if (TryParseCoordinate(text, out readBack) && readBack == value)
+            {
+                return text;
+            }
+
+            return value.ToString(ExactNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string PointToString(Point point, bool exact)
+        {
+            return CoordinateToString(point.X, exact) + "," + CoordinateToString(point.Y, exact);
         }
 
         /// <summary>
